The image list of the editor dialog only covers pictures that lie directly in the images folder. Sites that sort their pictures into subfolders, for example by year or section, cannot offer those pictures to the user at all.

Please make it possible to opt in to listing the images from all folders below the images folder as well. Such an image should appear with its subfolder path, so that equal file names can be told apart and the right picture is selected. One unreadable subfolder must not spoil the rest of the list. Without opting in, the list stays as it is today.

ReturnFilesArray builds pathToDir from the application path and _rootImagesFolder, then calls Directory.GetFiles(pathToDir, "*"). That overload looks at a single directory and never descends. Whatever lies one level deeper is therefore absent from the array, and both LoadImageFiles and LoadImageFileTextValue can only list what that array contains.

The class already has a ReturnDirectoriesArray method, but it takes no argument and always starts from appPath + _rootImagesFolder. It can name the first level of subfolders and nothing below that, so it is no use for walking a tree as it stands. It is private, so I can change its signature without affecting any other class.

Finding more files is only half of the work. Both list methods reduce each path with filename.Substring(filename.LastIndexOf("\\") + 1), which throws the directory away. That is harmless while every file comes from one folder, but it is wrong as soon as files come from several.

Take an application path of C:\site\ and an images folder of images, with the files C:\site\images\logo.png and C:\site\images\2009\logo.png. Today GetFiles returns only the first path, and the listed name is logo.png. If I extended the search and left the name reduction alone, both paths would become logo.png. The user would see two identical entries, and the second would most likely lead to the first picture.

With the new lines and the option switched on, the array holds both paths. GetListedName cuts off the length of C:\site\images, turns backslashes into forward slashes and trims the leading slash. The first file is listed as logo.png and the second as 2009/logo.png. With the option switched off, the array holds only the first path and the name is again logo.png, computed by the same Substring expression as now.

I make this a public property, IncludeSubfolders, which defaults to false. An existing images folder may well have subfolders that were never meant to be offered, such as thumbnails, and a list that suddenly grows would surprise its users. Reading a large tree also costs more, because each listed file probably has to be opened for its size and resolution. The site should therefore choose this deliberately. Whichever control creates the dialog probably has to set the property before it asks for the list, and that remains to be checked there.

The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories. I decide against it because it is all or nothing: one subfolder that the web account may not read makes the whole call throw. The catch in ReturnFilesArray would then take over, and even the images from the top folder would be lost. Walking the tree one directory at a time lets me skip the folder that fails and keep the others.

That walk is AddSubfolderFiles. It asks ReturnDirectoriesArray for the directories below a given path, adds the files of each one and then calls itself for that directory. ReturnDirectoriesArray now receives the path as its parameter, and its summary states that null means the directory cannot be read. AddSubfolderFiles checks for that null and simply returns, so a failure at any depth only costs that branch.

Inside the loop, the try block covers both the attribute check and GetFiles. GetFiles finishes before AddRange starts, so a directory that throws adds nothing, rather than part of its files. The catch then continues with the next directory and does not descend into the failed one.

Directory links need a decision too. A junction inside the images folder that points back to a parent would make the walk go round until the path becomes too long, listing the same pictures again and again. I skip any directory that carries FileAttributes.ReparsePoint. The price is that pictures behind a linked folder are not listed, so the summary of the property says so.

GetListedName relies on the fact that Directory.GetFiles and Directory.GetDirectories return paths that begin with the path they were given. Since the walk starts from the application path plus _rootImagesFolder, every path in the array starts with exactly that text, and cutting by its length is safe. Trimming the slash afterwards also covers an images folder that is configured with a slash at the end. The forward slash is the right separator because the listed name probably also becomes part of the image URL. Windows accepts it in a file path as well, so a physical path built from the same name should still open.

Both list methods call the same GetListedName, because an image should have the same name in the option list and in the text variant. I leave the rest of the two loops alone. The text variant uses characters such as '@' and ']' as separators, so a subfolder with one of those in its name can probably confuse whoever splits the string. File names carry that risk already, and changing the format would affect its consumers, so I leave it as it is.

The order follows from the walk. The files of the images folder come first, as GetFiles returns them, and then each subfolder follows with its own files before its deeper folders. Entries that are listed today thus keep their place at the top when a site switches the option on. ReturnFilesArray still returns a string array, so the two foreach loops do not need to know about the list behind it. The only new import is System.Collections.Generic, for that list.

A test should set up a small tree with logo.png at the top, another logo.png in 2009 and a picture two levels down. With the property left alone, it should find only the top file, under its plain name. With the property set to true, it should find all three, with 2009/logo.png distinct from logo.png and only forward slashes in the names. A further case should deny access to one subfolder and check that the images of its siblings are still there. The last one should place a junction to the images folder inside itself and check that no picture is listed twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Web;
@@ -23,6 +24,7 @@
 		private string[] AcceptedFileTypes = { "jpg", "jpeg", "jpe", "gif", "png" };
 
 		private string _rootImagesFolder = "";
+		private bool _includeSubfolders = false;
 		#endregion
 
 		#region Constructor
@@ -40,6 +42,23 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the images in the folders below the images folder are listed too.
+		/// These images are listed with their subfolder path, for example "2009/logo.png".
+		/// Linked folders (junctions) are not followed. The default is false.
+		/// </summary>
+		public bool IncludeSubfolders
+		{
+			get
+			{
+				return _includeSubfolders;
+			}
+			set
+			{
+				_includeSubfolders = value;
+			}
+		}
 
 		protected Page Page
 		{
@@ -114,10 +133,16 @@
 					String pathToDir = appPath + _rootImagesFolder;
 
 					// Get all files in the directory
-					string[] files = Directory.GetFiles(pathToDir, "*");
+					List<string> files = new List<string>(Directory.GetFiles(pathToDir, "*"));
+
+					if (_includeSubfolders)
+					{
+						// Add the files of all directories below it
+						AddSubfolderFiles(pathToDir, files);
+					}
 
 					// return files array
-					return files;
+					return files.ToArray();
 				}
 				catch
 				{
@@ -145,20 +170,78 @@
 
 			return Regex.IsMatch(aFile.Extension.ToLower(), @"\b(gif|png|jpg|jpeg|tiff|bmp)$");
 		}
-		private string[] ReturnDirectoriesArray()
+
+		/// <summary>
+		/// Adds the files of all directories below the given one to the list.
+		/// A directory that can not be read is skipped, the others are still added.
+		/// </summary>
+		/// <param name="parentDir">the directory whose subfolders are searched</param>
+		/// <param name="files">the list that receives the file paths</param>
+		private void AddSubfolderFiles(string parentDir, List<string> files)
+		{
+			string[] directories = ReturnDirectoriesArray(parentDir);
+
+			if (directories == null)
+			{
+				// the subfolders can not be read
+				return;
+			}
+
+			foreach (string directory in directories)
+			{
+				try
+				{
+					// do not follow links, they could lead back to a parent directory
+					if ((new DirectoryInfo(directory).Attributes & FileAttributes.ReparsePoint) != 0)
+					{
+						continue;
+					}
+
+					files.AddRange(Directory.GetFiles(directory, "*"));
+				}
+				catch
+				{
+					// leave out this directory only
+					continue;
+				}
+
+				AddSubfolderFiles(directory, files);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name under which a file from ReturnFilesArray is listed.
+		/// If subfolders are included, this is the path relative to the images folder.
+		/// </summary>
+		/// <param name="file">the full path of the file</param>
+		/// <returns></returns>
+		private string GetListedName(string file)
+		{
+			if (!_includeSubfolders)
+			{
+				// all files are in the same folder, the last part of the path is enough
+				return file.Substring(file.LastIndexOf("\\") + 1);
+			}
+
+			// every path starts with the directory that ReturnFilesArray searches
+			string pathToDir = GetAppPath() + _rootImagesFolder;
+
+			// use '/' as separator, as in the url of the image
+			return file.Substring(pathToDir.Length).Replace('\\', '/').TrimStart('/');
+		}
+
+		/// <summary>
+		/// Returns the directories directly below the given one, or null if they can not be read.
+		/// </summary>
+		/// <param name="pathToDir">the full path of the directory</param>
+		/// <returns></returns>
+		private string[] ReturnDirectoriesArray(string pathToDir)
 		{
 			if (_rootImagesFolder != "")
 			{
 				try
 				{
-
-					// Get the full path to the application
-					String appPath = HttpContext.Current.Request.PhysicalApplicationPath;
-
-					// Combine rootImagesFolder with appPath
-					String pathToDir = appPath + _rootImagesFolder;
-
-					// Get all directory in the selected directory
+					// Get all directories in the given directory
 					string[] directories = Directory.GetDirectories(pathToDir, "*");
 
 					// return directories array
@@ -195,8 +278,8 @@
 			{
 				string filename = file.ToString();
 
-				// get the filename from the filepath
-				filename = filename.Substring(filename.LastIndexOf("\\") + 1);
+				// get the filename from the filepath, with its subfolder if subfolders are included
+				filename = GetListedName(filename);
 
 				bool isImage = false;
 
@@ -261,8 +344,8 @@
             {
                 string filename = file.ToString();
 
-                // get the filename from the filepath
-                filename = filename.Substring(filename.LastIndexOf("\\") + 1);
+                // get the filename from the filepath, with its subfolder if subfolders are included
+                filename = GetListedName(filename);
 
                 bool isImage = false;
 
